The array pool keeps every non-empty array released to it for as long as the pool lives. One burst of long arrays therefore stays in memory even if nobody claims those lengths again. Let whoever creates a pool optionally give a ceiling on the total number of elements held, counted over all lengths together. When a release would pass the ceiling, the longest pooled arrays should go first until the new one fits; an array longer than the ceiling is simply not kept. A limited pool's printed summary should also show held elements against the ceiling. Pools created without a ceiling must behave as today.

Today release ends in a plain pool.Add(array) on the list for that length, and nothing on that path asks how much is already held. The only way an array leaves is the RemoveAt in claim, which needs somebody to ask for exactly that length. Because the pool is keyed by exact length, an odd length that was needed once stays held for as long as the pool does, and the cost of each such leftover grows with its length.

The obvious cheap answer is a maximum count per list, but that measures the wrong thing here. Ten arrays of length 2 and ten arrays of length 5000 look the same to a per-list count, and the total would still rise with every new length that turns up. What a caller wants to bound is memory, and the element total over all lengths is the closest figure the pool can compute for any T. It isn't bytes, but for a given T it is proportional to the array payload, so a caller can work out a sensible number.

I add the limit as a second constructor with a long parameter, and let the existing one-argument constructor forward to it with long.MaxValue. Every present construction then keeps compiling and gets a pool that never discards. The running total is also a long, because an unlimited pool could in principle hold more elements than an int can count across many arrays. With long.MaxValue as the limit, the sum of the total and a new length minus the limit is negative for any realistic total, so the discarding loop exits on its first test.

Next is what to do when a release doesn't fit. Refusing the newcomer is simplest, but then a pool filled once with lengths nobody uses would be stuck: every later release would be turned away and the pool would stop recycling the lengths that are in use. Making room for the incoming array avoids that, since a length just released has at least been used recently. Discarding from the longest length down drops the fewest arrays for the space gained, and the slot order already gives that sequence, so no timestamps or extra bookkeeping are needed.

Take a limit of 10 and releases of length 6, 3 and 4 in that order. Under the present lines all three are held, 13 elements in total. Under the new lines the total goes to 6, then 9; the third release is over by 3, so the walk starts at the top slot, drops the length-6 array, and brings the total down to 3. The new array then makes it 7. Lengths 3 and 4 can still be recycled, and a later claim(6) allocates.

An array longer than the whole limit needs its own treatment. With the same limit, a released array of length 12 could not fit even if everything else were thrown out, so emptying the pool for it would be pure loss. I test for that before resetPoolIndex(len), which also means the slot table doesn't grow for an array that will not be kept. Today such a release grows the table if needed and keeps the array. An array of exactly length 10 is still accepted, since the comparison is strictly greater; it just displaces whatever is there.

That early test also settles limits of zero or below. Only non-empty arrays reach it, so with 0 or a negative number every release returns there and nothing is pooled. That is a reasonable meaning for such a value, so I state it in the constructor comment instead of throwing. It also guarantees that the discarding loop terminates with enough room: once the early test has passed, an empty pool always has space for the newcomer.

The total has to be adjusted wherever an array enters or leaves a list: up by len after the add in release, down by length when claim takes one from the end, and down by i + 1 for each discarded array, since slot i holds length i + 1. Missing the claim side would be the nasty mistake, because the total would only creep upward and the pool would discard arrays it has space for. The branch in claim that allocates a new array must leave the total alone, as nothing was pooled there.

For print, the per-length counts make it awkward to see how close a limited pool is to its ceiling, so I append the held total and the limit after them. I do this only when a limit was given, which keeps the output of existing pools word for word the same. The header comment also needs a sentence, because it describes what release does and that now has a second outcome.

Tests should pin the 6, 3, 4 sequence by checking that claim returns the same instances for 3 and 4 and a different one for 6. Others worth having are an array exactly at the limit, one just over it that leaves earlier arrays claimable, a zero limit, and repeated release and claim rounds to show that the total comes back down. A pool built with the single argument should go on returning everything that was released to it.

@@ -2,7 +2,9 @@
  * Recycles arrays grouped by exact length: slot i of m_arrayPool holds released arrays of length i
  * + 1. release files an array under its length, and claim returns the most recently released array
  * of that length, or a new one if there is none. The slot table grows first whenever a longer
- * length appears. Claimed arrays keep whatever contents they had when released.
+ * length appears. Claimed arrays keep whatever contents they had when released. An optional limit
+ * caps the elements held over all lengths together: release then discards pooled arrays, longest
+ * first, until the new one fits, and does not keep an array longer than the limit itself.
  */
 using System.Collections.Generic;
 
@@ -12,8 +14,21 @@
     {
         private List<T[]>[] m_arrayPool = new List<T[]>[0];
 
+        // Sum of the lengths of all arrays currently pooled, and the most it may reach.
+        // long.MaxValue stands for no limit.
+        private long m_pooledElements = 0;
+        private readonly long m_maxPooledElements;
+
         public ArrayOrderListPool(int poolIndexCount)
+            : this(poolIndexCount, long.MaxValue)
         {
+        }
+
+        // maxPooledElements counts array elements, not arrays or bytes. With zero or less, nothing
+        // is ever pooled.
+        public ArrayOrderListPool(int poolIndexCount, long maxPooledElements)
+        {
+            m_maxPooledElements = maxPooledElements;
             resetPoolIndex(poolIndexCount);
         }
 
@@ -52,13 +67,38 @@
                 return;
             }
 
+            // Discarding everything else would still not make room for this one, so leave the pool
+            // and the slot table as they are.
+            if (len > m_maxPooledElements)
+            {
+                return;
+            }
+
             resetPoolIndex(len);
+            makeRoom(len);
 
             // For example, a length-5 array goes into slot 4, and claim(5) looks in that same
             // slot.
             int index = len - 1;
             List<T[]> pool = m_arrayPool[index];
             pool.Add(array);
+            m_pooledElements += len;
+        }
+
+        // Discards pooled arrays, longest first, until len more elements fit under the limit.
+        private void makeRoom(int len)
+        {
+            long excess = m_pooledElements + len - m_maxPooledElements;
+            for (int i = m_arrayPool.Length - 1; i >= 0 && excess > 0; i--)
+            {
+                List<T[]> pool = m_arrayPool[i];
+                while (pool.Count > 0 && excess > 0)
+                {
+                    pool.RemoveAt(pool.Count - 1);
+                    m_pooledElements -= i + 1;
+                    excess -= i + 1;
+                }
+            }
         }
 
         public T[] claim(int length)
@@ -81,6 +121,7 @@
             // Taking from the end means the removal does not shift the list.
             T[] array = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
+            m_pooledElements -= length;
             return array;
         }
 
@@ -91,6 +132,10 @@
             {
                 printStr += " len:" + (i + 1) + " count " + m_arrayPool[i].Count;
             }
+            if (m_maxPooledElements != long.MaxValue)
+            {
+                printStr += " elements " + m_pooledElements + "/" + m_maxPooledElements;
+            }
             UniLog.LogWarning(typeof(T) + " " + printStr);
         }
     }
